The battle menu popup still reacts to input while its windows are closing. A second tap on the close button or background replays the close sound and restarts the close. In the retire confirmation, tapping NO and then YES before the window disappears still retires the player. If the menu closes while the confirmation is up, the confirmation is still there the next time the menu opens.

Once a window has started closing, further taps on it should do nothing. Closing the menu should take the confirmation with it, and every opening should start clean, with no leftover taps.

The root of this is that closing takes time and nothing in the class remembers that it is happening. Close only starts the animations on the two main windows. Its own comment says the root stays active, and IsOpen stays true, until both finish. During that stretch a closing menu looks exactly like an open one to every check in the class, so every button still on screen keeps working.

The close button shows it most simply. IsClickCloseMenuButton reports a click on MENU_CLOSE or on m_Bg with no regard for whether a close is already running. Callers update the menu, ask whether the player went back, and call Close when the answer is yes. A double tap therefore reaches Close twice. The second call passes the IsOpen check, plays fileName[3] again and calls Close on both popup windows again.

That second call also puts the bookkeeping at risk. OnFinishedClose uses m_Count to tell the first callback from the second: at 0 it counts and returns, otherwise it hides the root. This works only if one close yields exactly two callbacks. If a repeated Close makes one window report twice, the menu would hide while the other half is still moving, and a later callback would leave m_Count at 1. The reset in Open, marked as being there for a bug, probably exists for that kind of leftover.

The confirmation window has the same gap with a worse result. CloseMissionWindow checks only that m_RootMission is active, and its comment admits that a click during the animation still gets through. For NO or the background that means a repeated sound. For MISSION_YES_M it means m_IsRetire becomes true even though the player has just declined. Leaving a battle by accident is the most costly outcome here, so that case needs its own check.

The third problem is what happens to the confirmation when the whole menu goes away. OnFinishedClose hides m_Root and m_Bg but leaves m_RootMission and m_BgMission alone. The confirmation sits under the root, so it vanishes with it, yet its own active flag stays true. When the root is activated again the confirmation comes back too, although nobody has asked to retire.

I want the closing state to be explicit. For the main menu, a counter of callbacks still to come does both jobs: Close sets m_ClosingCount to 2, each OnFinishedClose takes one off, and the menu is closing whenever the value is above zero. This replaces m_Count instead of adding a flag beside it, so there are not two values that could disagree. The confirmation has a single window, so a plain m_IsClosingMission is enough.

The tempting alternative is to make IsOpen return false as soon as Close is called. I reject it because IsOpen is public and currently means that the root is active. Open also relies on it to refuse a call while the menu is still on screen. With a changed meaning, Open could run in the middle of a close, and the pending callbacks would then hide a menu that has just been opened. Disabling colliders during the close is another option, but each one would have to be enabled again at the right moment, and a click already recorded would survive it.

With the counter in place, UpdateMenuPopup drops clicks and returns while the menu is closing, and IsClickCloseMenuButton returns false. Close also returns early in that state, because it is public and should not depend on its callers asking first. Dropping matters more than skipping: a recorded click stays set until ResetState is called, so a skipped one would only wait for later.

That leaves a small window at the end. A tap can land after the last update and before the root is hidden, and it would then be waiting when the menu next opens. If it landed on MENU_CLOSE, the new menu would report a close at once. Open therefore drops pending clicks as well. I reset only buttons whose IsClick is true, so buttons without a pending click are not touched.

Take a double tap on close. Under the present lines the first tap plays fileName[3] and starts both animations, and the second tap a few frames later does all of it again. Under the new lines the first tap sets m_ClosingCount to 2, the second is dropped, and the sound plays once. The callbacks take the counter to 1 and then 0, and the root is hidden at 0. Since the counter is set before either window is told to close, this holds even if a window reports back immediately.

Now take NO followed by YES while the confirmation is animating. Today NO starts the close, YES sets m_IsRetire to true, and the next IsRetire call presumably ends the battle. With the new lines NO sets m_IsClosingMission, and the YES case breaks out before touching the flag or playing its sound. Both taps arriving in one update probably give the same result, because the buttons are handled in enum order and NO should come before YES. A YES pressed without a prior NO works as it does now.

When the menu closes with the confirmation showing, Close starts the confirmation's animation too, without a second sound. OnFinishedClose then hides the confirmation along with the root in any case. I considered waiting for the third callback before hiding the root, but that makes the expected count depend on what happens to be open. Hiding it directly is simpler, and OnFinishedCloseMission ignores a callback that arrives once m_IsClosingMission is already false.

One assumption still has to be checked in the popup window class: that Close always leads to OnFinishedClose, even when it is called while the opening animation is running. The present code needs that callback to hide anything at all, but today a further tap could retry a close that got lost, whereas the new code would wait for it. I should also confirm that the confirmation's window can be opened again after being hidden partway through its close.

Tests should pin down the visible behaviour. After Close, IsBack stays false and a second Close plays nothing until the menu has been hidden and opened again. The root stays active after one main callback and goes inactive after the second. YES after NO never makes IsRetire true, while YES alone does, once. Closing the menu with the confirmation up and then reopening shows only the main menu, and a close tap left over from the previous close does not shut the new one.

@@ -3,8 +3,9 @@
  * retire-confirmation window. The constructor finds every button by path under the root, sets up
  * three popup-window animators, syncs the toggles with the current mute state and hides
  * everything. A caller opens the menu, then polls UpdateMenuPopup, IsBack and IsRetire each frame.
- * Clicks are consumed by resetting the button state, so each click is reported once. Hiding waits
- * for the close-animation callbacks rather than happening in Close.
+ * Clicks are consumed by resetting the button state, so each click is reported at most once, and
+ * clicks on a window that is already closing are dropped. Hiding waits for the close-animation
+ * callbacks rather than happening in Close.
  */
 using UnityEngine;
 using Evac_SoundDefine;
@@ -103,7 +104,19 @@
 	private TELMERIO_PopupWindow				m_PopupWindowM;
 	//---------------------------
 
-	private int m_Count = 0;		// はしたない…
+	/// <summary>
+	/// How many windows Close animates, and so how many OnFinishedClose calls end one close.
+	/// </summary>
+	private const int MENU_WINDOW_COUNT = 2;
+
+	/// <summary>
+	/// OnFinishedClose calls still to come. Above zero the menu is closing and takes no input.
+	/// </summary>
+	private int m_ClosingCount = 0;		// 閉じ終わっていないウィンドウ数
+	/// <summary>
+	/// True from the start of the confirmation window's close until it is hidden.
+	/// </summary>
+	private bool m_IsClosingMission = false;	// あきらめるポップアップを閉じている途中
 
 	/// <summary>
 	/// コンストラクタ.
@@ -178,6 +191,13 @@
 			return;
 		}
 
+		// While the menu closes it is still on screen, so its buttons can still be clicked. Those
+		// clicks are dropped here instead of acting on a menu that is going away.
+		if (m_ClosingCount > 0) {
+			DiscardClicks ();
+			return;
+		}
+
 		// The loop starts at 1 because MENU_CLOSE is reported through IsClickCloseMenuButton, not
 		// ButtonAction. A null entry ends the whole method, which also skips the
 		// mission-background check below.
@@ -258,6 +278,10 @@
 			CloseMissionWindow ();
 			break;
 		case eButton.MISSION_YES_M:
+			// Once the window is closing the player has already declined, so a late YES is ignored.
+			if (m_IsClosingMission) {
+				break;
+			}
 			// Only the flag is set here; the caller sees it through IsRetire.
 			m_IsRetire = true;
 			if (!Singleton<SoundManager>.Instance.IsMute(SOUND_TYPE.SE))
@@ -284,6 +308,12 @@
 			return false;
 		}
 		
+		// The close has already been reported; UpdateMenuPopup and Open drop any further clicks.
+		if (m_ClosingCount > 0)
+		{
+			return false;
+		}
+
 		// A click on the background counts as a close. Both states are reset even if only one was
 		// clicked, so a later call returns false until a new click.
 		bool isClick = m_Buttons[(int)eButton.MENU_CLOSE].IsClick || m_Bg.IsClick;
@@ -294,6 +324,30 @@
 		}
 		
 		return isClick;
+	}
+
+	/// <summary>
+	/// 溜まっているクリックを全て捨てる.
+	/// </summary>
+	private void DiscardClicks()
+	{
+		for (int i = 0; i < (int)eButton.MAX; i++) {
+			DiscardClick (m_Buttons [i]);
+		}
+		DiscardClick (m_Bg);
+		DiscardClick (m_BgMission);
+	}
+
+	/// <summary>
+	/// クリックを捨てる.
+	/// </summary>
+	/// <param name="i_Button">I_button.</param>
+	private void DiscardClick(CommonButton i_Button)
+	{
+		// Only a button with a pending click is reset; the others are left as they are.
+		if (i_Button != null && i_Button.IsClick) {
+			i_Button.ResetState ();
+		}
 	}
 
 	/// <summary>
@@ -330,13 +384,12 @@
 		m_Bg.SetTweenTarget (m_Buttons [(int)eButton.MENU_CLOSE].gameObject);
 		m_Bg.gameObject.SetActive (true);
 		
-		// Both halves open together, so both fire OnFinishedClose when closed, which is why
-		// m_Count is reset here.
+		// A click made between the last update and the hide can still be pending from the previous
+		// close. It is dropped here, so that it does not act on the menu that is just opening.
+		DiscardClicks ();
+
 		m_PopupWindow1.Open();
 		m_PopupWindow2.Open();
-
-		//バグ用
-		m_Count = 0;
 		
 		//効果音
 		if (!Singleton<SoundManager>.Instance.IsMute(SOUND_TYPE.SE)) {
@@ -357,13 +410,25 @@
 			return;
 		}
 
+		// 既に閉じている途中
+		if (m_ClosingCount > 0) {
+			return;
+		}
+
 		//効果音
 		if (!Singleton<SoundManager>.Instance.IsMute(SOUND_TYPE.SE)) {
 			Singleton<SoundManager>.Instance.PlaySE(Evac_SoundDefine.Se.fileName[3]);
 		}
 		
+		// The confirmation window goes away together with the menu, under the one sound above.
+		if (m_RootMission.activeSelf && !m_IsClosingMission) {
+			m_IsClosingMission = true;
+			m_PopupWindowM.Close ();
+		}
+
 		// Only the close animations start here. The root stays active, and IsOpen stays true,
-		// until both finish.
+		// until both finish. The counter is set first, so that a window may report back at once.
+		m_ClosingCount = MENU_WINDOW_COUNT;
 		m_PopupWindow1.Close();
 		m_PopupWindow2.Close();
 	}
@@ -424,7 +489,7 @@
 	/// </summary>
 	private void CloseMissionWindow()
 	{
-		if (!m_RootMission.activeSelf) {
+		if (!m_RootMission.activeSelf || m_IsClosingMission) {
 			return;
 		}
 
@@ -433,8 +498,9 @@
 			Singleton<SoundManager>.Instance.PlaySE(Evac_SoundDefine.Se.fileName[3]);
 		}
 
-		// The window stays active until OnFinishedCloseMission runs, so a click during the
-		// animation still passes the guard above.
+		// The window stays active until its close animation ends, so the flag is what stops a click
+		// during the animation from closing it a second time.
+		m_IsClosingMission = true;
 		m_PopupWindowM.Close ();
 	}
 
@@ -554,26 +620,47 @@
 	//--------------------------
 	private void OnFinishedClose()
 	{
-		// Windows 1 and 2 both call this. The first callback only counts, and the second hides the
-		// root and background and resets the counter. With m_Count reset to 0 in Open, the menu
-		// disappears only after both halves have finished closing.
-		if (m_Count == 0) {
-			m_Count++;
-			return;
-		}
-		
+		// Windows 1 and 2 both call this. Close sets the counter to the number of windows, so the
+		// menu disappears only after both halves have finished closing. A call that belongs to no
+		// close is ignored.
+		if (m_ClosingCount <= 0) {
+			return;
+		}
+
+		m_ClosingCount--;
+		if (m_ClosingCount > 0) {
+			return;
+		}
+
 		m_Root.SetActive (false);
 		m_Bg.gameObject.SetActive(false);
 		m_IsBack = false;
-		m_Count = 0;
+
+		// The confirmation window keeps its own active flag under the hidden root. Without this it
+		// would reappear with the next Open.
+		HideMissionWindow ();
 	}
 
 	private void OnFinishedCloseMission()
 	{
 		// Hiding waits for the confirmation window's close animation, so the guards in
-		// Open/CloseMissionWindow stay accurate during it.
+		// Open/CloseMissionWindow stay accurate during it. If the menu finished first, the window
+		// is hidden already and there is nothing left to do.
+		if (!m_IsClosingMission) {
+			return;
+		}
+
+		HideMissionWindow ();
+	}
+
+	/// <summary>
+	/// あきらめるポップアップを非表示にする
+	/// </summary>
+	private void HideMissionWindow()
+	{
 		m_RootMission.SetActive (false);
 		m_BgMission.gameObject.SetActive(false);
+		m_IsClosingMission = false;
 	}
 	//--------------------------
 }
